SpoolingStream always moves its content to chunked storage at 65536 bytes and back at 32768, whatever it is used for. Code that handles mostly 100 KB items pays a full copy each time, and code that wants large buffers released early cannot ask for it. Let the creator choose both limits, let them be changed on a stream already in use with the storage following at once, and make them readable. The return limit must be non-negative and below the spill limit; anything else is an out-of-range argument error. Streams created without limits behave as now.

The decision about where the content lives sits in AdaptBufferToLength. While the pooled stream is active and the requested length is 65536 or more, it switches to the chunked one; while the chunked stream is active and the length is 32768 or less, it switches back. Both numbers are literals inside the conditions, and the constructor takes no arguments, so nobody outside the class can influence them.

That matters because a switch is not cheap. The header comment says it copies the whole content and keeps the position. For a stream that ends up far beyond 65536 one copy is a fair price, but for content that settles a little above the limit the copy buys very little. The right limit depends on what the stream holds, and only the code creating it knows that.

Take a stream that grows to 100000 bytes. Today the first condition compares 100000 with 65536, finds it reached, and the content moves. With limits of 262144 and 131072 the same comparison is against 262144, which is not reached, so the pooled stream stays active and no copy happens. The second condition does not apply, because the chunked stream is not the active one.

The opposite wish is just as reasonable. Someone keeping many streams alive may want content out of the pooled buffer much sooner, say at 16384. A single larger built-in number would serve the first case and hurt this one, so moving the constants is no answer. The limits have to belong to the instance.

I therefore add a second constructor taking the two limits and let the parameterless one chain to it with 65536 and 32768. ItemSession creates its streams with new SpoolingStream(), and those calls keep compiling and keep the same switching points. The two defaults become named private constants, so the numbers stand once in code instead of inside the conditions.

Choosing at construction is not quite enough. A session may create its stream lazily and learn only later how large the item is going to be. So I also want a method, SetSwitchLimits, that replaces both limits on a live stream. Two settable properties look simpler, but the limits are only valid as a pair: raising both from 65536 and 32768 to 200000 and 100000 through separate setters would fail if the return limit happened to be set first. One call that takes both avoids any order dependence, and the properties stay read-only.

The pair rule is strict for a reason. The two conditions run one after the other, and each asks which stream is active at that moment. If both limits were 40000 and the length were 40000, the first would move the content to the chunked stream and the second would immediately bring it back: two full copies that achieve nothing, repeated at the next call with that length. Requiring the return limit to be below the spill limit makes it impossible for both to hold for one length.

The return limit may be zero, which means the content only comes back once the stream is emptied. Negative values are rejected, since no length can satisfy them and they would quietly turn the return off. With those two checks the spill limit is always at least 1, so it needs no check of its own. A limit pair of 1 and 0 is legal and simply moves to chunked storage with the first byte.

I make the parameters int rather than long. The pooled stream is probably backed by one array, and an array cannot hold more than an int can count, so a larger limit would promise something the buffer could not keep. The comparisons against a long length widen without trouble. This does not restrict the size of the stream itself, only the point where it leaves the pooled buffer.

When limits change on a live stream, the storage should follow straight away. If only the fields were updated, Storage would keep reporting the old choice until some later write or length change, and a caller lowering the limits to free a buffer would see nothing happen. So the method ends by running AdaptBufferToLength with the current Length. That asks for no longer length than the stream already has, so only the choice of storage can change.

Consider a chunked stream at 50000 bytes. Today it stays chunked, because 50000 is above 32768. Setting limits of 200000 and 100000 makes the second condition true and the content returns to the pooled stream within the call. Conversely, a pooled stream of 20000 bytes given 16384 and 8192 goes to chunked storage at once. A length strictly between the new limits leaves whichever stream is active alone, which is the same tolerance band the present comment describes.

Both entry points need the same validation, so it goes into one private helper that throws ArgumentOutOfRangeException naming the offending parameter. It runs before any field is assigned. A refused constructor call therefore creates no pooled stream, and a refused change leaves the previous limits and the active storage as they were.

Several comments quote the numbers and would become wrong. The header has to speak of the two limits and mention their defaults, the summary above AdaptBufferToLength has to refer to the fields, and the worked example above Write, where 68000 reaches 65536, is only true with the default limits and should say so. One consequence deserves a line in the new method's documentation: since it can switch, a reference taken earlier from ActiveStream may no longer be the active one afterwards.

Tests should pin the boundaries first: with default limits, 65535 stays in Memory and 65536 leaves it, while a chunked stream stays put at 32769 and returns at 32768. The same four checks should hold around a custom pair. For a live change I would compare ToArray, Length and Position before and after, in both directions, with the position somewhere in the middle. Finally, pairs such as 100 and 100, 100 and 200, and 100 and -1 should be refused by both the constructor and the method, and after a refused change the two properties should still return the old values.

@@ -1,7 +1,9 @@
 /*
  * Stream that keeps its content in a PooledBufferMemoryStream while small. It moves the content
- * into a ChunkedMemoryStream once a write or SetLength would reach 65536 bytes, and moves it back
- * when the length drops to 32768 or less. m_stream receives every forwarded Stream call, and
+ * into a ChunkedMemoryStream once a write or SetLength would reach SpillLength, and moves it back
+ * when the length drops to ReturnLength or less. These limits are 65536 and 32768 bytes unless the
+ * caller chooses others, either at construction or later through SetSwitchLimits, which applies
+ * them to the present content at once. m_stream receives every forwarded Stream call, and
  * m_content is the same object seen as IBinaryContent; the switch methods update both together. A
  * switch copies the whole content and keeps the position, so callers see one continuous stream.
  */
@@ -13,7 +15,24 @@
     #region の生成と破棄
 
     public SpoolingStream()
-    {
+        : this(DefaultSpillLength, DefaultReturnLength)
+    {
+    }
+
+    /// <summary>
+    /// 切り替えの境界値を指定してストリームを生成します．
+    /// </summary>
+    /// <param name="spillLength">この長さに達すると ChunkedMemoryStream へ切り替えます．</param>
+    /// <param name="returnLength">
+    /// この長さ以下になるとバッファストリームへ戻します．0 以上 spillLength 未満の値です．
+    /// </param>
+    public SpoolingStream(int spillLength, int returnLength)
+    {
+        CheckSwitchLimits(spillLength, returnLength);
+
+        m_spillLength = spillLength;
+        m_returnLength = returnLength;
+
         m_content = m_pooledStream = new PooledBufferMemoryStream();
         m_stream = m_pooledStream;
         m_rawStream = null;
@@ -46,6 +65,16 @@
 
     public Stream ActiveStream => m_stream;
 
+    /// <summary>
+    /// The content leaves the pooled stream once the length reaches this value.
+    /// </summary>
+    public int SpillLength => m_spillLength;
+
+    /// <summary>
+    /// The content returns to the pooled stream once the length is this value or less.
+    /// </summary>
+    public int ReturnLength => m_returnLength;
+
     #endregion
 
     #region メソッド
@@ -74,8 +103,8 @@
            m_stream.Read(buffer, offset, count);
 
     /// <summary>
-    /// Example: Length 60000, Position 60000 and count 8000 give 68000, which reaches 65536, so the
-    /// content moves to the chunked stream before the bytes are written.
+    /// Example with the default limits: Length 60000, Position 60000 and count 8000 give 68000, which
+    /// reaches 65536, so the content moves to the chunked stream before the bytes are written.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -100,6 +129,28 @@
     /// </summary>
     /// <param name="index">取り出す位置．</param>
     public virtual byte ReadByteAt(long index) => m_content.ReadByteAt(index);
+
+    /// <summary>
+    /// 切り替えの境界値を変更し，現在の内容にすぐ適用します．
+    /// </summary>
+    /// <remarks>
+    /// Both limits are set together because they are only valid as a pair. The call may switch the
+    /// storage, so a stream taken from ActiveStream earlier may no longer be the active one.
+    /// </remarks>
+    /// <param name="spillLength">この長さに達すると ChunkedMemoryStream へ切り替えます．</param>
+    /// <param name="returnLength">
+    /// この長さ以下になるとバッファストリームへ戻します．0 以上 spillLength 未満の値です．
+    /// </param>
+    public void SetSwitchLimits(int spillLength, int returnLength)
+    {
+        CheckSwitchLimits(spillLength, returnLength);
+
+        m_spillLength = spillLength;
+        m_returnLength = returnLength;
+
+        // The current length is passed on, so only the choice of storage can change here.
+        AdaptBufferToLength(Length);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -130,9 +181,24 @@
     private bool IsUsePooledStream() => m_streamMode == StorageKind.Memory;
 
     /// <summary>
-    /// Lengths between 32768 and 65536 keep whichever stream is active, so small changes around one
-    /// limit do not switch back and forth. After disposal no switch happens, but a longer length is
-    /// still applied.
+    /// The return limit must stay below the spill limit. Otherwise one length could satisfy both
+    /// conditions in AdaptBufferToLength, and the content would be copied out and straight back.
+    /// </summary>
+    private static void CheckSwitchLimits(int spillLength, int returnLength)
+    {
+        if (returnLength < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(returnLength), "The return limit must not be negative.");
+
+        if (spillLength <= returnLength)
+            throw new ArgumentOutOfRangeException(
+                nameof(spillLength), "The spill limit must be greater than the return limit.");
+    }
+
+    /// <summary>
+    /// Lengths above m_returnLength and below m_spillLength keep whichever stream is active, so
+    /// small changes around one limit do not switch back and forth. After disposal no switch
+    /// happens, but a longer length is still applied.
     /// </summary>
     private void AdaptBufferToLength(long length)
     {
@@ -140,12 +206,12 @@
         {
             // 大きくなるならバッファストリームから生ストリームへ切り替える
 
-            if (IsUsePooledStream() && length >= 65536)
+            if (IsUsePooledStream() && length >= m_spillLength)
                 SwitchToRawStream();
 
             // 十分に小さくなるなら生ストリームからバッファストリームへ戻す
 
-            if (IsUseRawStream() && length <= 32768)
+            if (IsUseRawStream() && length <= m_returnLength)
                 SwitchToPooledStream(length);
         }
 
@@ -221,5 +287,13 @@
     private StorageKind m_streamMode;
     private bool m_isDisposed;
 
+    // Limits used when the caller does not choose any.
+    private const int DefaultSpillLength = 65536;
+    private const int DefaultReturnLength = 32768;
+
+    // Always 0 <= m_returnLength < m_spillLength; see CheckSwitchLimits.
+    private int m_spillLength;
+    private int m_returnLength;
+
     #endregion
 }
